When a batch of weather log events holds items with different API URLs, every event goes to the first URL found. The other APIs never receive their events, and nothing reports this. Deliver each event to the API its own item names, still with one call per API. Items with a missing or empty URL should go to the first usable URL in the batch, even when the batch starts with an empty one. One unreachable API must not stop delivery to the others, but the caller must still get the exception. Failure log entries should name the destination.

The conversion loop puts every converted event into one flat `logEvents` list and remembers a single `apiUrl`. The assignment `apiUrl ??= item.LoggingCityWeatherType.LogApiUrl` keeps the first value that is not null, and the comment above it admits the assumption: the URL should be the same for all items in the batch. Nothing checks that assumption. Since `LogApiUrl` is a property of each item, a mixed batch is possible as far as the data model goes.

Take a batch of two items, where Stockholm carries URL A and Oslo carries URL B. With the present lines `apiUrl` becomes A, both events are posted to A's batch endpoint, and B receives nothing. If A answers with a success status, the debug entry reports 2 events sent, so the misdelivery looks like a normal run. With the new lines A gets a call with the Stockholm event, B gets a call with the Oslo event, and each debug entry reports 1.

There is a smaller gap in the same assignment. `??=` only replaces null, so an empty string on the first item is kept as the URL. The later `string.IsNullOrEmpty(apiUrl)` check then drops the whole batch, even if the second item has a usable URL. I treat empty and null alike: the fallback URL is replaced for as long as it is null or empty. A batch with URLs "" and B therefore sends both events to B instead of none.

Items without a URL of their own need a deliberate rule. Today they travel to the first URL found, and dropping them now would lose events that arrive somewhere at present. I keep that rule by storing each event together with its item's URL and resolving the fallback only after the loop. The order matters here: an item without a URL can come before the first item that has one, so its destination is not known while the loop is still running. If no item has a usable URL, the batch is still dropped silently, as the existing comment says.

For the split I use `GroupBy` on the resolved URL. It yields groups in the order their keys first appear and keeps the order of events inside each group, so a batch with one URL still produces one call with the same events in the same order. A dictionary of lists would also work, but its enumeration order is not guaranteed. Posting each event separately would solve the routing too, but it would defeat the purpose of a batch processor.

The comparison of URLs is exact. Two spellings of the same address, for example with different letter case, become two groups and two calls. Every event still goes to the address its item names, so the cost is only an extra request. Normalising would mean guessing which differences matter to the receiving server, and I prefer not to do that here.

Several destinations raise a question that one destination did not: what happens when a call throws. If the exception simply escaped the loop, an unreachable A would keep B's events from being sent, although B has nothing to do with the fault. So I catch per destination, log the error with the URL, keep the first exception and go on. After the last group, `ExceptionDispatchInfo` rethrows that first exception with its original type and stack trace. The outer catch then logs and rethrows as it does now, and a batch with one URL surfaces the same exception type as before. Wrapping failures in an `AggregateException` would have changed that type for the caller.

Cancellation is the exception to carrying on. When the token has been cancelled, the filter on the inner catch does not match, so the exception leaves the loop at once and no further destination is tried. An `HttpClient` timeout also appears as a cancellation exception, but the caller's token is not cancelled in that case, so it counts as a failure of that one destination.

The caller still gets one exception for the whole batch, even if some destinations have already accepted their events. A caller that retries the full batch would send those events again; whether any caller does so still has to be checked. A non-success status keeps its present treatment: it is logged and not thrown. Its message gains the URL, because a status code alone no longer says which API refused. A thrown failure now produces two error entries, one for the destination and one for the batch.

Tests with a fake message handler should pin down the mixed batch of A and B, an item without a URL placed before one with a URL, and a first item with an empty URL. One more should let A throw and assert that B still receives its event and that the original exception reaches the caller. A batch with one URL should still make exactly one request. The summaries that promise a single HTTP call have to change as well, since that now holds per API URL.

@@ -2,13 +2,14 @@
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Logging;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Gallerel.Agent.Azure.DataPipelines.Weather.Logging;
 
 /// <summary>
 /// Batch processor for LogUnionType with SourceType.LoggingWeather
-/// Processes batches of log events and sends them to the API in a single HTTP call
+/// Processes batches of log events and sends them with one HTTP call per API URL
 /// </summary>
 public class CityWeatherLogBatchProcessor : IBatchProcessor<LogUnionType, SourceType>
 {
@@ -29,15 +30,17 @@
     public SourceType HandledType => SourceType.LoggingWeather;
 
     /// <summary>
-    /// Processes a batch of log events and sends them to the API in a single HTTP call
+    /// Processes a batch of log events and sends each one to the API named by its item,
+    /// with one HTTP call per API URL
     /// </summary>
     public async Task ProcessBatchAsync(IList<LogUnionType> batch, CancellationToken cancellationToken)
     {
         try
         {
             // Convert batch of union types to LogEventDto array
-            var logEvents = new List<LogEventDto>();
-            string? apiUrl = null;
+            // and keep the API URL of each item next to its event
+            var logEvents = new List<(string? ApiUrl, LogEventDto LogEvent)>();
+            string? fallbackApiUrl = null;
 
             foreach (var item in batch)
             {
@@ -62,33 +65,37 @@
                     LogStatus = item.LoggingCityWeatherType.Temperature > item.LoggingCityWeatherType.TemperatureError ? 4 : (item.LoggingCityWeatherType.Temperature > item.LoggingCityWeatherType.TemperatureWarning ? 3 : 2)
                 };
 
-                logEvents.Add(logEvent);
+                var itemApiUrl = item.LoggingCityWeatherType.LogApiUrl;
+                logEvents.Add((itemApiUrl, logEvent));
 
-                // Capture API URL from first item (should be same for all in batch)
-                apiUrl ??= item.LoggingCityWeatherType.LogApiUrl;
+                // The first usable URL also serves the items that have none of their own
+                if (string.IsNullOrEmpty(fallbackApiUrl)) fallbackApiUrl = itemApiUrl;
             }
 
             // When nothing was converted or no URL is known, the batch is dropped without a call
             // and without a log entry.
-            if (logEvents.Count > 0 && !string.IsNullOrEmpty(apiUrl))
+            if (logEvents.Count > 0 && !string.IsNullOrEmpty(fallbackApiUrl))
             {
-                // Send batch via HTTP POST
-                var httpClient = _httpClientFactory.CreateClient();
-                var batchUrl = apiUrl + "/api/LogEvent/batch";
+                var logEventsByApiUrl = logEvents.GroupBy(
+                    e => string.IsNullOrEmpty(e.ApiUrl) ? fallbackApiUrl : e.ApiUrl,
+                    e => e.LogEvent);
+                ExceptionDispatchInfo? firstFailure = null;
 
-                var response = await httpClient.PostAsJsonAsync(batchUrl, logEvents, cancellationToken);
+                foreach (var group in logEventsByApiUrl)
+                {
+                    try
+                    {
+                        await SendLogEventsAsync(group.Key, group.ToList(), cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // One unreachable API must not keep the others from getting their events
+                        _logger.LogError(ex, "Could not send log events to API {Url}", group.Key);
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
 
-                // A non-success status is logged and not thrown, so the caller cannot tell this
-                // outcome apart from a successful send.
-                if (response.IsSuccessStatusCode)
-                {
-                    _logger.LogDebug("Batch of {Count} log events sent successfully to {Url}", logEvents.Count, batchUrl);
-                }
-                else
-                {
-                    _logger.LogError("Failed to send batch of {Count} log events to API. Status code: {StatusCode}, Reason: {ReasonPhrase}",
-                        logEvents.Count, response.StatusCode, response.ReasonPhrase);
-                }
+                firstFailure?.Throw();
             }
         }
         catch (Exception ex)
@@ -99,4 +106,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Sends the log events meant for one API in a single HTTP call
+    /// </summary>
+    private async Task SendLogEventsAsync(string apiUrl, List<LogEventDto> logEvents, CancellationToken cancellationToken)
+    {
+        var httpClient = _httpClientFactory.CreateClient();
+        var batchUrl = apiUrl + "/api/LogEvent/batch";
+
+        var response = await httpClient.PostAsJsonAsync(batchUrl, logEvents, cancellationToken);
+
+        // A non-success status is logged and not thrown, so the caller cannot tell this
+        // outcome apart from a successful send.
+        if (response.IsSuccessStatusCode)
+        {
+            _logger.LogDebug("Batch of {Count} log events sent successfully to {Url}", logEvents.Count, batchUrl);
+        }
+        else
+        {
+            _logger.LogError("Failed to send batch of {Count} log events to API {Url}. Status code: {StatusCode}, Reason: {ReasonPhrase}",
+                logEvents.Count, batchUrl, response.StatusCode, response.ReasonPhrase);
+        }
+    }
 }
